The server replies used for chunked uploads are plain data today. The client gets a chunk size, a maximum chunk size and a list of received chunks, but nothing turns them into an upload plan. Every caller must work out how large a chunk to send, how many chunks a file needs and which ones the server still lacks. I'd like the reply models to answer those questions directly, so resumed uploads follow one consistent rule.

BackupServerStatus carries ChunkSize as an int and MaxChunkSize as a long, both straight from the server's snake_case fields. UploadStatusResponse carries Ok and a List<int> Received. Nothing on these types relates them. Whoever uploads a large file has to combine them by hand each time: clamp the preferred size by the maximum, divide the file size with rounding up, and diff the received list against the full range. Each of these steps is easy to get subtly wrong, for example by forgetting the clamp when the server lowers MaxChunkSize, or by miscounting the last partial chunk.

The models know their own fields, so I put the arithmetic there. I add a few helpers on the reply types rather than a separate planner class. I use methods, not computed properties. Both classes are deserialized from server JSON, and a getter would also be picked up if one of them is ever serialized. Methods stay invisible to System.Text.Json, so the wire format and the JsonPropertyName mappings are untouched. No existing member changes name, type or default, and everything callers do with these objects today keeps working.

BackupServerStatus gains an effective chunk size and a chunk count. The effective size is ChunkSize capped by MaxChunkSize when the server sends a positive maximum. It is 0 when ChunkSize is not positive, which signals that chunking is not available. The chunk count rounds up and treats a negative size as empty. It gives at least one chunk for an empty file, so the file still gets created remotely. UploadStatusResponse gains a list of missing chunk indexes in ascending order for a given total. It ignores received indexes outside the range and duplicates, and it tolerates a Received that JSON set to null. I assume chunk indexes are zero-based. That still has to be checked against the server's upload endpoint before callers switch over.

Some examples. With ChunkSize 8388608 and MaxChunkSize 4194304, the effective size is 4194304, and a 10000000-byte file needs 3 chunks. Today a caller that divides by ChunkSize alone would plan 2 oversized chunks. With MaxChunkSize 0, the effective size is simply ChunkSize. With Received [0, 2, 2, 7] and a total of 4, the missing chunks are [1, 3]. Index 7 and the duplicate 2 change nothing.

Tests should cover these points. The clamp should apply only when MaxChunkSize is positive and smaller than ChunkSize. A zero or negative ChunkSize should give 0 for both the size and the count. Rounding should hold at exact multiples, where 8 bytes with size 4 gives 2, and one byte over, where 9 gives 3. A zero-byte file should give 1. For missing chunks, the result should be ordered, with out-of-range and duplicate received entries ignored, a null Received treated as nothing received, and a total of 0 giving an empty list.

@@ -72,12 +72,58 @@
     public int ChunkSize { get; set; }
     [JsonPropertyName("max_chunk_size")]
     public long MaxChunkSize { get; set; }
+
+    /// <summary>
+    /// ChunkSize capped by MaxChunkSize when the server sends a positive maximum; 0 means chunking is unavailable.
+    /// </summary>
+    public int EffectiveChunkSize()
+    {
+        if (ChunkSize <= 0)
+        {
+            return 0;
+        }
+
+        return MaxChunkSize > 0 && ChunkSize > MaxChunkSize ? (int)MaxChunkSize : ChunkSize;
+    }
+
+    /// <summary>
+    /// Chunks needed for a file of the given size; an empty file still needs one, 0 means chunking is unavailable.
+    /// </summary>
+    public int ChunkCount(long fileSize)
+    {
+        var size = EffectiveChunkSize();
+        if (size <= 0)
+        {
+            return 0;
+        }
+
+        var bytes = Math.Max(0L, fileSize);
+        return (int)Math.Max(1L, (bytes + size - 1) / size);
+    }
 }
 
 public sealed class UploadStatusResponse
 {
     public bool Ok { get; set; }
     public List<int> Received { get; set; } = [];
+
+    /// <summary>
+    /// Zero-based chunk indexes below totalChunks that the server has not reported as received, in order.
+    /// </summary>
+    public List<int> MissingChunks(int totalChunks)
+    {
+        var received = new HashSet<int>(Received ?? []);
+        var missing = new List<int>();
+        for (var index = 0; index < totalChunks; index++)
+        {
+            if (!received.Contains(index))
+            {
+                missing.Add(index);
+            }
+        }
+
+        return missing;
+    }
 }
 
 public sealed record BackupRunStatus(string Message, bool Running, int Total = 0, int Uploaded = 0, int Skipped = 0, int Failed = 0,
